While an INSS, IRRF or FGTS listing is being generated, the interface thread polls for completion in a tight loop. It keeps a processor core busy for the whole run and competes with the generation itself. The sequence of dialog, background generation, wait and error handling is also written out three times, so any correction has to be made three times and the reports can drift apart. We want one shared sequence for the three reports and a wait that leaves the processor mostly idle while the main window keeps responding. Dialogs, messages, errors and the generated reports must stay as they are.

Each of the three report methods runs the same sequence inside its loop. It shows the selection dialog and, on OK, starts the report's worker with BeginInvoke. It then waits for the worker, collects the outcome with EndInvoke and sorts exceptions into three catch clauses. Only the dialog type, the handler delegate, the filter type, the worker and the text of the final error differ between the copies.

The wait itself is the concrete fault. It is written as a loop on IsCompleted whose only body is Application.DoEvents. When the message queue is empty DoEvents returns almost at once, so the loop goes straight round again. The interface thread never sleeps while a report is being produced.

Suppose generation takes four seconds. Under the present lines the interface thread checks IsCompleted as fast as it can for those four seconds, taking roughly one core's worth of time. On a machine with few cores, that time comes partly from the worker producing the report. With a 20 millisecond wait between pumps, the same four seconds give at most about 200 rounds, and the thread sleeps for nearly all of each one.

I could replace the wait in each of the three copies and stop there. That would fix the processor use, but it would leave three places that must agree on how to wait, when to call EndInvoke and which exceptions to wrap. The wait is exactly the kind of detail that ends up corrected in one copy and forgotten in another, so I prefer to move the whole pass into one private method and fix it there.

The shared method, EmiteSelecao, handles a single pass: show the dialog, run the worker, deal with the outcome. It returns false when the dialog ends with anything other than OK, and true otherwise. Each report keeps its own outer loop and its own check of ManterFiltroAtivado. This keeps the decision to repeat next to the dialog it belongs to, and the shared method needs to know nothing about that property.

The dialogs are three different form types. I do not want to assume that they share a base class exposing Filtro, so I would have to check that before relying on it. Passing two small functions, one that shows the dialog and one that reads its filter, avoids the question and keeps every member access on the concrete type, as it is today. The filter type becomes the generic parameter, stated explicitly at each call.

Where the filter is read matters. Today form2.Filtro is evaluated as an argument to BeginInvoke, on the interface thread, before the worker starts. In the shared method obtemFiltro() sits in the same argument position, so it is also evaluated there and the worker still receives a finished object. Handing the function itself to the worker would look similar, but it would make the pool thread read the dialog, which I want to avoid.

For the wait I use AsyncWaitHandle.WaitOne with a timeout and pump messages each time it expires. Blocking without a timeout would freeze the main window. It could also hang outright if the worker needs the interface thread to display the report, which is probably the case for some viewer calls. A bounded wait keeps the pump running, so a call marshalled to the interface thread is delayed by about one interval at most. Twenty milliseconds is too short to notice when typing or repainting.

Another option is to rewrite the flow with async and await. That would change when the public methods return, because today they come back only after the last report of the loop is done. Callers probably rely on that, and nothing in the need calls for it, so the methods stay synchronous and keep their names and parameters.

Asking for AsyncWaitHandle creates a system handle that polling IsCompleted never needed, and EndInvoke does not close it. I close it in a finally around EndInvoke, so it is released when the worker fails too. It must not be closed earlier: EndInvoke may still consult the handle, and closing it while the worker is running could make the completion signal fail on the pool thread.

Error handling keeps its order. If the INSS worker raises a WKConsistenciaException with the text "Sem movimento", the present code shows that text under titulo and goes on to the ManterFiltroAtivado check. In the shared method the same message box appears and the method returns true, so the caller reaches the same check. With ManterFiltroAtivado true the dialog opens again, and with false the loop ends.

If the worker raises an InvalidOperationException instead, the result today is a WKBizException reading "Não foi possível emitir a relação de INSS." with the original inside. I pass that complete sentence in from each report rather than building it from the report name, so each text stays searchable and the three messages remain literally what they are. Other WK exceptions still go through a bare throw. The dialog call stays inside the try, so an exception from showing it is sorted as before.

The three private handler delegates have no purpose once the shared method takes an Action with the configurator and the filter, so they go. OnGeraRelatorioIRRF is different: the DARF report class wraps that same method in a handler of its own, so it has to remain public with its current signature, and I leave it alone. The file's opening comment describes a repeated flow and a spinning thread, and it has to describe the shared flow and the timed wait instead.

A test should pin down the return value and the exception rules using stand-in functions for the dialog and the filter. A cancelled dialog returns false and never calls the worker, a successful run returns true, and a consistency exception returns true after its message. Any exception that is not a WK one arrives wrapped with the sentence supplied. The message box makes the consistency case awkward to automate, so I would check it by hand for each report. I would also watch processor use during a long listing and confirm that the main window still repaints.

@@ -1,9 +1,10 @@
 /*
- * Runs three payroll listing reports, INSS, IRRF and FGTS, through one repeated flow. Each public
- * Faz method asks RadarWinApp.ConfiguraRelatorio for the report setup and opens the matching
- * layout selection dialog. On OK it starts a private worker through a delegate's BeginInvoke,
- * passing the configurator and the dialog's Filtro. The UI thread spins on Application.DoEvents
- * until the worker completes, then calls EndInvoke so worker exceptions land in the same catch
+ * Runs three payroll listing reports, INSS, IRRF and FGTS, through one shared flow. Each public
+ * Faz method asks RadarWinApp.ConfiguraRelatorio for the report setup and creates the matching
+ * layout selection dialog. EmiteSelecao shows it and, on OK, starts the report's worker through a
+ * delegate's BeginInvoke, passing the configurator and the dialog's Filtro. The UI thread sleeps
+ * in short intervals, calling Application.DoEvents between them, until the worker completes, then
+ * calls EndInvoke so worker exceptions land in the same catch
  * clauses. Each worker builds its document type, applies the filter, and either hands the document
  * with the company list to the viewer or generates one report and shows that.
  */
@@ -29,6 +30,10 @@
 {
     internal static class RelatorioRelacaoResumoCalculo
     {             
+        // Longest time, in milliseconds, that the UI thread sleeps between two rounds of message
+        // processing while a report is being generated.
+        private const int IntervaloEspera = 20;
+
         /// <summary>
         /// Returns without output when the configurator's GerarRelatorio is false or the user
         /// cancels the dialog. The main form gets the wait cursor before configuration starts, and
@@ -65,51 +70,9 @@
                         // reports from one dialog.
                         while (true)
                         {
-                            try
-                            {
-
-                                if (form2.ShowDialog(form) == DialogResult.OK)
-                                {
-                                    GeraRelatorioRelacaoINSSEventHandler handler = new GeraRelatorioRelacaoINSSEventHandler(OnGeraRelatorioINSS);
-                                    // form2.Filtro is read here on the UI thread before the worker
-                                    // starts, so the worker receives a filter object and does not
-                                    // read the dialog's controls from its own thread.
-                                    IAsyncResult asyncResult = handler.BeginInvoke(configurador, form2.Filtro, null, null);
-                                    // Pumps the message queue while waiting so the main window
-                                    // keeps repainting and answering input during generation;
-                                    // IsCompleted is polled rather than waited on.
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    // EndInvoke rethrows any exception raised in
-                                    // OnGeraRelatorioINSS, so the catch clauses below handle
-                                    // worker errors too.
-                                    handler.EndInvoke(asyncResult);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            catch (WKConsistenciaException ex)
-                            {
-                                // A WKConsistenciaException is treated as a message for the user:
-                                // it is shown, and control falls through to the
-                                // ManterFiltroAtivado check instead of leaving the method.
-                                MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            catch (WKException)
-                            {
-                                // Other WK exceptions propagate unchanged; anything else is
-                                // wrapped in a WKBizException with the INSS message and the
-                                // original as inner exception.
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new WKBizException("Não foi possível emitir a relação de INSS.", ex);
-                            }
+                            if (!EmiteSelecao<FiltroRelacaoINSS>(titulo, "Não foi possível emitir a relação de INSS.",
+                                configurador, () => form2.ShowDialog(form), () => form2.Filtro, OnGeraRelatorioINSS))
+                                break;
 
                             if (form2.ManterFiltroAtivado == false)
                                 break;
@@ -154,12 +117,6 @@
         }
 
         /// <summary>
-        /// Matches OnGeraRelatorioINSS so it can be started with BeginInvoke and finished with
-        /// EndInvoke.
-        /// </summary>
-        private delegate void GeraRelatorioRelacaoINSSEventHandler(ExibeConfiguradorResult configurador, FiltroRelacaoINSS filtro);
-
-        /// <summary>
         /// Same flow as the INSS report, using function code RIR, the IRRF selection dialog and
         /// OnGeraRelatorioIRRF; cancel, cursor and exception handling behave identically.
         /// </summary>
@@ -184,41 +141,9 @@
                         form2.AdicionaTipoLeiaute(Modulo.Folha, string.Empty, ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.HTML, string.Empty);
                         while (true)
                         {
-                            try
-                            {
-
-                                if (form2.ShowDialog(form) == DialogResult.OK)
-                                {
-                                    GeraRelatorioRelacaoIRRFEventHandler handler = new GeraRelatorioRelacaoIRRFEventHandler(OnGeraRelatorioIRRF);
-                                    // The filter is read from the dialog before the worker starts,
-                                    // and EndInvoke below brings worker exceptions back to this
-                                    // thread.
-                                    IAsyncResult asyncResult = handler.BeginInvoke(configurador, form2.Filtro, null, null);
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    handler.EndInvoke(asyncResult);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            catch (WKConsistenciaException ex)
-                            {
-                                MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            catch (WKException)
-                            {
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Non-WK failures are wrapped with the IRRF message, so the caller
-                                // can tell which report failed.
-                                throw new WKBizException("Não foi possível emitir a relação de IRRF.", ex);
-                            }
+                            if (!EmiteSelecao<FiltroRelacaoIRRF>(titulo, "Não foi possível emitir a relação de IRRF.",
+                                configurador, () => form2.ShowDialog(form), () => form2.Filtro, OnGeraRelatorioIRRF))
+                                break;
 
                             if (form2.ManterFiltroAtivado == false)
                                 break;
@@ -256,8 +181,6 @@
                 }
             }
         }           
-
-        private delegate void GeraRelatorioRelacaoIRRFEventHandler(ExibeConfiguradorResult configurador, FiltroRelacaoIRRF filtro);
 
         /// <summary>
         /// FGTS version of the same flow, with function code RFG. Unlike the INSS and IRRF reports,
@@ -285,39 +208,9 @@
                         form2.AdicionaTipoLeiaute(Modulo.Folha, string.Empty, ELDETEC.Radar.Relatorio.Leiaute.TipoModelador.HTML, string.Empty);
                         while (true)
                         {
-                            try
-                            {
-
-                                if (form2.ShowDialog(form) == DialogResult.OK)
-                                {
-                                    GeraRelatorioRelacaoFGTSEventHandler handler = new GeraRelatorioRelacaoFGTSEventHandler(OnGeraRelatorioFGTS);
-                                    // Worker and wait loop as in the other two reports, with the
-                                    // FGTS filter taken from the dialog.
-                                    IAsyncResult asyncResult = handler.BeginInvoke(configurador, form2.Filtro, null, null);
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-                                    handler.EndInvoke(asyncResult);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            catch (WKConsistenciaException ex)
-                            {
-                                MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
-                            catch (WKException)
-                            {
-                                throw;
-                            }
-                            catch (Exception ex)
-                            {
-                                // Non-WK failures are wrapped with the FGTS message.
-                                throw new WKBizException("Não foi possível emitir a relação de FGTS.", ex);
-                            }
+                            if (!EmiteSelecao<FiltroRelacaoFGTS>(titulo, "Não foi possível emitir a relação de FGTS.",
+                                configurador, () => form2.ShowDialog(form), () => form2.Filtro, OnGeraRelatorioFGTS))
+                                break;
 
                             if (form2.ManterFiltroAtivado == false)
                                 break;
@@ -356,6 +249,58 @@
             }
         }
 
-        private delegate void GeraRelatorioRelacaoFGTSEventHandler(ExibeConfiguradorResult configurador, FiltroRelacaoFGTS filtro);
+        /// <summary>
+        /// One pass of the flow shared by the three reports: shows the selection dialog and, on OK,
+        /// generates the report on a worker thread. Returns false only when the dialog ends with
+        /// any result other than OK; a consistency message counts as a finished pass.
+        /// </summary>
+        private static bool EmiteSelecao<TFiltro>(string titulo, string mensagemErro,
+            ExibeConfiguradorResult configurador, Func<DialogResult> exibeSelecao,
+            Func<TFiltro> obtemFiltro, Action<ExibeConfiguradorResult, TFiltro> gera)
+        {
+            try
+            {
+                if (exibeSelecao() != DialogResult.OK)
+                    return false;
+
+                // The filter is read here on the UI thread before the worker starts, so the worker
+                // does not read the dialog's controls from its own thread.
+                IAsyncResult asyncResult = gera.BeginInvoke(configurador, obtemFiltro(), null, null);
+                // Sleeps until the worker signals or the interval expires, and pumps the message
+                // queue in between so the main window keeps repainting and answering input.
+                while (!asyncResult.AsyncWaitHandle.WaitOne(IntervaloEspera))
+                {
+                    Application.DoEvents();
+                }
+
+                try
+                {
+                    // Rethrows any exception raised in the worker, so the catch clauses below
+                    // handle worker errors too.
+                    gera.EndInvoke(asyncResult);
+                }
+                finally
+                {
+                    // EndInvoke does not close the wait handle.
+                    asyncResult.AsyncWaitHandle.Close();
+                }
+            }
+            catch (WKConsistenciaException ex)
+            {
+                // Treated as a message for the user, who may then correct the filter.
+                MessageBox.Show(((WinApp)RadarWinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (WKException)
+            {
+                // Other WK exceptions propagate unchanged; anything else is wrapped below.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WKBizException(mensagemErro, ex);
+            }
+
+            return true;
+        }
     }
 }
